The cell explorer only answers yes or no. When the ribbon's explore command is unavailable for the selected cell, nobody can tell why. The selection may span several cells, the cell may hold a formula or be a label, no data may have been retrieved yet, the cell may point at a date, or it may leave a required element type unspecified. The service class should be able to say which check rejected the current cell, so the UI can explain it to the user. The existing yes/no answer and the explore result must keep behaving exactly as they do now.

Today CanExploreCell runs a chain of checks and returns false at the first one that fails. The chain is: a reporting sheet is present, there is exactly one selected location, that location is a cell, the cell holds no formula, and a data session exists. It then hands over to GetElementsToExplore. That method adds further rejections of its own: an invalid intersection, missing criteria, a label, no last-retrieved result, a Date id, a repeated element type, and a required type that is not covered. Each of these collapses into an empty sequence, which CanExploreCell turns into false through Any. All the knowledge of why a cell is rejected exists at the point of rejection, but it is thrown away. The only caller I know of, the ribbon view model, therefore gets a bare null from GetCellExplorerResult and has nothing to tell the user.

The cause is structural rather than a bug. The return types carry no reason, because one method returns bool and the other returns a sequence. So the change is to give each rejection a name and let that name travel out. I want a public status value that names the first failing check. CanExploreCell then becomes a thin comparison against the explorable status, so its meaning stays exactly what it is today.

I considered adding a second, parallel method that repeats the checks and only reports a reason. That would leave two copies of the same ordered chain that could drift apart, and the order matters because the cheaper checks are deliberately placed before the criteria are built. Another option was to keep GetElementsToExplore as the single source and have it throw or log. That would change behaviour for callers and would not give the UI a value it can switch on. A single evaluation that returns a status and hands the identities out through an out parameter keeps one chain and one order, with both answers coming from it.

So the public chain moves into a new public GetCellExploreStatus, which returns an enum defined alongside the service. CanExploreCell calls it and compares the result with Explorable. The element part becomes a private static method that returns the status and sets the identities through an out parameter. It sets that parameter to an empty sequence before any check runs, so every early exit still leaves a non-null empty sequence, as the old summary promised. GetElementsToExplore keeps its signature as a two-line wrapper that discards the status and returns the identities. GetCellExplorerResult can then stay untouched, including its deliberate second read of the selection after CanExploreCell.

The statuses follow the existing checks one to one. NoReportingSheet covers a null selection info or a null Sheet. That merges four underlying causes (non-reporting workbook, non-reporting sheet, unknown document, sheet id not in the document), because GetSelectionInfo already folds them into null and splitting them would mean reworking that method for little gain. The other statuses are NotSingleLocation, NotCell, FormulaCell, NoDataSession, NotValueCell (for the combined intersection, criteria and label check, which the code already treats as one condition), and NoRetrievedResult.

The last block needs the most care. The current code uses a single Any with a side-effecting HashSet.Add. It stops at the first id that is either a Date or a repeat of a type already added, and only if that passes does it check ElementsRequiredToExplore. To tell a date apart from a duplicate, I replace the Any with an explicit foreach that returns DateElement or DuplicateElementType at the same id where Any would have stopped. Within one id the Date test comes first, just as the left operand of the || did. The enumeration order and the stopping point are therefore identical. The required-type check follows only when the loop completes, as before, and reports MissingRequiredElementType.

There is one case the old code handled implicitly. If ElementIdentities is empty and nothing is required, the old method returned the empty elementIds. CanExploreCell's Any then gave false, so GetCellExplorerResult returned null at its CanExploreCell check. With a status in play, that case must not come out as Explorable, or CanExploreCell would flip to true. So I add a NoElements status. The loop adds every id it accepts to the set, so an empty set after the loop means there were no ids at all, and I can detect this without enumerating elementIds a second time. I place this check before the required-type check because "no elements" is the more basic answer. For empty ids with a non-empty required list, the old result was an empty sequence either way, so nothing observable moves. Only the reason is chosen.

Here is one example. Take a single value cell whose criteria resolve to two ids, both of type A, with the last retrieved result requiring {A}. Under the present lines the Any stops at the second id because Add returns false, the method returns an empty sequence, CanExploreCell returns false and GetCellExplorerResult returns null. Under the new lines the loop returns DuplicateElementType at that same second id, CanExploreCell still returns false because the status is not Explorable, and GetCellExplorerResult still returns null. The new information is that GetCellExploreStatus now says DuplicateElementType.

A second example: a cell containing a formula on a report intersection. Today CanExploreCell returns false at the GetFormulaCells check. Afterwards GetCellExploreStatus returns FormulaCell at the same point, before any data session lookup or criteria building, so the cost profile is unchanged. The happy path, ids of types A and B with required types {A}, gives Explorable, and GetElementsToExplore returns the same elementIds it returned before.

For the out parameter I use a discard in GetCellExploreStatus, since only the status matters there. The file already uses throw expressions in the constructor, so the language version supports discards. The identities assigned on success are the same ElementIdentities object that was returned before, so its enumeration semantics do not change for GetCellExplorerResult, which calls ToArray on it.

Some comments become false and have to be mended. The header says both public methods start from GetSelectionInfo and names GetElementsToExplore as the method that derives criteria. The summary of the old element method talks about every rejected case returning an empty sequence. The GetSelectionInfo summary says CanExploreCell catches a null Sheet, which GetCellExploreStatus now does. The example comment about types A, B and C must now name the statuses rather than describe a single Any. The comment in GetCellExplorerResult about CanExploreCell guaranteeing a data session stays true, because Explorable is reachable only past the NoDataSession check.

The enum puts Explorable first, so its default value is the explorable status. Nothing stores or serialises this value. It is produced fresh on every call from the live selection, so a default-initialised field is not a concern, and no saved format depends on the numeric values.

What remains outside this file is exposure through ICellExplorerService, which the view models consume. The new method lives on the service class. Surfacing it in the interface and showing the reason in the ribbon is probably a separate step in the view model layer. Nothing that calls GetCellExplorerResult or CanExploreCell through the interface today sees any difference.

Tests should pin down, for each status, a selection that produces it, and in particular the order when two checks would fail. A Date id that is also a repeated type must give DateElement, because the Date test runs first within an id. A repeated type followed later by a Date id must give DuplicateElementType. An empty id list must give NoElements, and CanExploreCell must be false in that case. For every non-explorable status, CanExploreCell must be false and GetCellExplorerResult must return null, exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Decides whether the single selected cell on the active reporting sheet maps to report elements
- * and, if it does, builds an explore result for them. Both public methods start from
+ * and, if it does, builds an explore result for them. The public methods start from
  * GetSelectionInfo, which reads the active workbook, worksheet, document and selected locations
- * afresh on every call, so nothing about the selection is cached. GetCellExplorerResult runs
- * CanExploreCell first and then reads the selection and works out the elements a second time.
- * GetElementsToExplore derives the cell's criteria through a CriteriaProvider and keeps the
- * resulting element identities only when they are not dates, have distinct types and cover every
- * type the last retrieved result requires.
+ * afresh on every call, so nothing about the selection is cached. GetCellExploreStatus names the
+ * first check that rejects the cell, CanExploreCell is true only when no check does, and
+ * GetCellExplorerResult runs CanExploreCell first and then reads the selection and works out the
+ * elements a second time. EvaluateElementsToExplore derives the cell's criteria through a
+ * CriteriaProvider and keeps the resulting element identities only when they are not dates, have
+ * distinct types and cover every type the last retrieved result requires.
  */
 using System;
 using System.Collections.Generic;
@@ -64,52 +65,73 @@
         }
 
         /// <summary>
+        /// Returns true only when GetCellExploreStatus finds the selected cell explorable.
+        /// </summary>
+        public bool CanExploreCell()
+        {
+            return GetCellExploreStatus() == CellExploreStatus.Explorable;
+        }
+
+        /// <summary>
         /// The checks run in this order: reporting sheet present, exactly one selected location,
         /// the location is a cell, the cell holds no formula, a data session exists, and the cell
-        /// identifies elements; the cheaper checks come before the criteria are built.
-        /// </summary>
-        public bool CanExploreCell()
+        /// identifies elements; the cheaper checks come before the criteria are built. The status
+        /// of the first check that fails is returned, or Explorable when none fails.
+        /// </summary>
+        public CellExploreStatus GetCellExploreStatus()
         {
             var selectionInfo = GetSelectionInfo();
             if (selectionInfo?.Sheet == null)
             {
-                return false;
+                return CellExploreStatus.NoReportingSheet;
             }
 
             if (!selectionInfo.Locations.HasOnlyOneItem())
             {
-                return false;
+                return CellExploreStatus.NotSingleLocation;
             }
 
             var location = selectionInfo.Locations.Single();
             if (location.TargetIdentity != LocationInfo.CellLocationInfoIdentity)
             {
-                return false;
+                return CellExploreStatus.NotCell;
             }
 
             // A formula cell is rejected even when its coordinates fall on a report intersection.
             if (selectionInfo.WorksheetClient.GetFormulaCells(new[] {location.GetCellAddress()}).Any())
             {
-                return false;
+                return CellExploreStatus.FormulaCell;
             }
 
             var dataSession = session.GetDataSession(selectionInfo.WorkbookClient.Identity);
             if (dataSession == null)
             {
-                return false;
-            }
-
-            var elementsToExplore = GetElementsToExplore(dataSession, selectionInfo);
-            return elementsToExplore.Any();
-        }
-
-        /// <summary>
-        /// Every rejected case returns an empty sequence rather than null, so callers can call Any
-        /// or ToArray on the result directly.
+                return CellExploreStatus.NoDataSession;
+            }
+
+            return EvaluateElementsToExplore(dataSession, selectionInfo, out _);
+        }
+
+        /// <summary>
+        /// Returns the identities found by EvaluateElementsToExplore, which are an empty sequence
+        /// rather than null in every rejected case, so callers can call Any or ToArray directly.
         /// </summary>
         private static IEnumerable<ReportElementIdentity> GetElementsToExplore(DataSession session,
             SelectionInfo selectionInfo)
         {
+            EvaluateElementsToExplore(session, selectionInfo, out var elementsToExplore);
+            return elementsToExplore;
+        }
+
+        /// <summary>
+        /// Returns the status of the first element check that fails, or Explorable. The elements
+        /// are set to an empty sequence before any check runs and to the cell's identities only
+        /// when the result is Explorable.
+        /// </summary>
+        private static CellExploreStatus EvaluateElementsToExplore(DataSession session,
+            SelectionInfo selectionInfo, out IEnumerable<ReportElementIdentity> elements)
+        {
+            elements = Enumerable.Empty<ReportElementIdentity>();
             var resultProvider = new ReportElementResultProvider(session);
             // The SuppressRestrictedTypeElements option keeps element types restricted by the
             // result provider out of the criteria.
@@ -132,7 +154,7 @@
                 !cellProperties.Properties.HasCriteria ||
                 cellProperties.Properties.Label != null)
             {
-                return Enumerable.Empty<ReportElementIdentity>();
+                return CellExploreStatus.NotValueCell;
             }
 
             // Elements come from the last retrieval; when that result is null, nothing can be
@@ -140,7 +162,7 @@
             var reportElementResult = session.GetElements(GetElementsOption.LastRetrieved);
             if (reportElementResult == null)
             {
-                return Enumerable.Empty<ReportElementIdentity>();
+                return CellExploreStatus.NoRetrievedResult;
             }
 
             var reportElementHelper = new ReportElementHelper(reportElementResult, session.DataInstance,
@@ -149,21 +171,38 @@
                 .GetFilteredElementCriteria(cellProperties.Properties, reportDocumentDefinition.ReportDate)
                 .ElementIdentities;
 
-            // The Add call inside Any both records each type and detects a repeat. For example,
-            // with ids of types A and B and required types {A}, the check passes. A second id of
-            // type A fails Add, a missing required type C fails Contains, and any id of the known
-            // Date type also rejects the cell.
+            // Each id is checked in turn and the first failing id decides the status: a Date id
+            // gives DateElement, and a second id of an already seen type fails Add and gives
+            // DuplicateElementType. For example, with ids of types A and B and required types {A},
+            // the cell is explorable; a missing required type C gives MissingRequiredElementType.
             var distinctElementTypes = new HashSet<ReportElementType>();
-            if (elementIds.Any(reportElementIdentity =>
-                    reportElementIdentity.ElementType.KnownElementType == KnownElementType.Date ||
-                    !distinctElementTypes.Add(reportElementIdentity.ElementType)) ||
-                reportElementResult.ElementsRequiredToExplore.Any(e => !distinctElementTypes.Contains(e)))
-            {
-                // The cell does not uniquely identify any elements.
-                return Enumerable.Empty<ReportElementIdentity>();
-            }
-
-            return elementIds;
+            foreach (var reportElementIdentity in elementIds)
+            {
+                if (reportElementIdentity.ElementType.KnownElementType == KnownElementType.Date)
+                {
+                    return CellExploreStatus.DateElement;
+                }
+
+                if (!distinctElementTypes.Add(reportElementIdentity.ElementType))
+                {
+                    return CellExploreStatus.DuplicateElementType;
+                }
+            }
+
+            // Every accepted id was added to the set, so an empty set means the cell has no ids.
+            if (distinctElementTypes.Count == 0)
+            {
+                return CellExploreStatus.NoElements;
+            }
+
+            if (reportElementResult.ElementsRequiredToExplore.Any(e => !distinctElementTypes.Contains(e)))
+            {
+                // The cell does not uniquely identify the elements the result requires.
+                return CellExploreStatus.MissingRequiredElementType;
+            }
+
+            elements = elementIds;
+            return CellExploreStatus.Explorable;
         }
 
         /// <summary>
@@ -181,7 +220,7 @@
         /// <summary>
         /// Returns null for a non-reporting workbook or sheet, or for an unknown document; Sheet
         /// inside the result can still be null when the sheet id is not in the document, which
-        /// CanExploreCell catches through selectionInfo?.Sheet.
+        /// GetCellExploreStatus catches through selectionInfo?.Sheet.
         /// </summary>
         private SelectionInfo GetSelectionInfo()
         {
@@ -227,4 +266,24 @@
             public IEnumerable<ILocationInfo> Locations { get; set; }
         }
     }
+
+    /// <summary>
+    /// Names the first check that rejects the selected cell for exploring, or Explorable when
+    /// every check passes.
+    /// </summary>
+    public enum CellExploreStatus
+    {
+        Explorable,
+        NoReportingSheet,
+        NotSingleLocation,
+        NotCell,
+        FormulaCell,
+        NoDataSession,
+        NotValueCell,
+        NoRetrievedResult,
+        DateElement,
+        DuplicateElementType,
+        NoElements,
+        MissingRequiredElementType
+    }
 }
